When the same reference reaches FilterDuplicateReferences once as a plain forward reference and once as a ">>" ExternalGuid pointer, the survivor depends on input order. Whichever kind appears first in the input wins the shared group/guid key, and the output order also flips with it. The method's own summary says forward references are the more exact kind. They should win that clash every time, and the result should be predictable: kept forward references first, then kept ExternalGuid pointers, each in input order. Without this, repeated syncs can swap one reference for the other.

FilterDuplicateReferences groups its input with GroupBy on whether the target Id contains the separator. It then walks the groups in the order their keys first appear. Each reference gets a key: the group name, an underscore, and then either the plain target Id or, for ">>" targets, only the guid part parsed by TryParse. The first reference to claim a key is yielded and later ones are skipped. The existing comment already admits the flaw: grouping follows the first key appearance, so whichever kind of target comes first in the input wins a duplicate key over the other kind.

That is the wrong way round for what the method's own summary describes. EaGuid pointers are the less exact form, because they do not know everything they point to. Forward-referencing guids are the more exact form, and a plain target and a ">>" target can collide only because external targets are keyed on the guid alone. A plain target with Id "x" and an external target "x>>p" in the same group both map to "g_x". Who survives should not depend on how the caller happened to collect the connectors. The collection order likely comes from model traversal and may shift between runs, so the kept reference can change.

A concrete case: two references in group "g", first A with Id "x>>p" and then B with Id "x". Today the external group appears first, so A takes "g_x" and B is dropped, giving [A]. If B comes first, the output is [B]. After the change both orderings give [B]. The output order also depends on input order today. For E1 with Id "y>>p" followed by P1 with Id "z", both in group "g", the result is [E1, P1] now. Under the new rule it is always [P1, E1], because every forward reference is emitted before any external one.

I considered keeping GroupBy and ordering the groups by key, putting false before true. That works, but it still hides the rule behind a boolean grouping, and the reader has to know that false sorts first. Two explicit passes over the input say what is meant: forward references first, then ExternalGuid pointers. Each pass keeps input order within its kind. I also thought about collecting everything and then resolving conflicts afterwards. That would be more code for no gain, because letting the preferred kind claim keys first already gives the right winner with the same HashSet.

Two passes mean the input is enumerated twice, which is not safe for an arbitrary IEnumerable. I take it as an IReadOnlyCollection when it already is one and otherwise call ToList once. Because the method is an iterator, that still happens lazily when enumeration starts, just as GroupBy buffered the whole input on the first MoveNext today. Skipping later duplicates stays lazy as the result is consumed. I switch the check-then-add on the HashSet to a single Add call, whose return value says whether the key was new. This is the same first-wins behaviour with one lookup.

The test for "is this an ExternalGuid target" is a Contains on the separator, and it appears in both passes. I give it a name on the class, next to Separator and documented with the format. This makes the classification explicit instead of repeating the string check. It keeps the same semantics, including throwing on a null Id, because I do not want to change what happens to malformed input here. A reference with a null Target or Id still fails, but now during the first pass over the materialized input, possibly after earlier forward references have already been yielded.

The other existing rules stay as they are. A ">>" target whose guid part is blank makes TryParse return false and is dropped, not passed through. External targets are keyed on the guid alone. So two ">>" targets with the same group and guid but different project or location still count as duplicates, and the first in input order wins among them. The comment on that rule needs rewording. It used to say such targets "clash" with a plain target of the same guid, and now the outcome is fixed: the external one is dropped. The method summary gains a sentence on the precedence and on the output order, so callers know both are now guaranteed. The class summary gets a line stating that a target without the separator is a plain forward reference.

One quirk stays outside this change. Format with an empty location and an empty project Id joins only non-empty parts. So it returns the bare guid, which this filter then treats as a forward reference. That is existing behaviour of Format, and changing it would alter stored target strings, so I leave it.

Tests should pin down several cases. With [A "x>>p", B "x"] in one group the result is [B], and it stays [B] when the input is reversed. Mixed inputs come out as forward references first and external ones second, each in input order. Two external targets with the same guid and different project Ids keep only the first. An external target with a blank guid, such as ">>p", is dropped. Equal guids in different groups are both kept. A further test should enumerate a one-shot sequence, such as a generator that throws on a second enumeration, to prove the input is walked only once.

@@ -12,10 +12,19 @@
 
 /// <summary>
 /// The format of an ExternalGuid target is: [Guid] (>> [ProjectId]) (>> [AbsoluteLocation])
+/// Any target without the separator is a plain forward reference to the target's guid.
 /// </summary>
 public static class ReferenceTargetExternalGuid
 {
     public static readonly string Separator = ">>";
+
+    /// <summary>
+    /// True when the target Id is an ExternalGuid pointer, i.e. it contains the <see cref="Separator"/>.
+    /// </summary>
+    public static bool IsExternalGuid(string targetId)
+    {
+        return targetId.Contains(Separator);
+    }
 
     public static string Format(string guid, string projectId, string location)
     {
@@ -41,47 +50,37 @@
     /// EaGuid-pointers (>>-referencing EAGuids) don't know all the things they are pointing to, and therefore compare-akka is not able to detect new contents which might be added (eg. adding a new constraint to an element).
     /// In this case forward-referencing GUIDs are more exact, but are failing in case of cascading operations, like removing a namespace.
     /// This function takes all the intermediate references and filters only duplicates: The ones where a valid connection exists and the remaining.
+    /// Forward references are always taken first, so they win a duplicate key against an ExternalGuid pointer no matter where either stands in the input.
+    /// The result lists all kept forward references in input order, followed by all kept ExternalGuid pointers in input order.
     /// </summary>
     public static IEnumerable<IntermediateReference> FilterDuplicateReferences(IEnumerable<IntermediateReference> allConnectors)
     {
         HashSet<string> duplicateReferenceDetection = new HashSet<string>(); //ensure, no reference is added twice
 
-        // Grouping runs in order of first key appearance, so whichever kind of target comes first
-        // in the input wins a duplicate key over the other kind.
-        foreach (var group in allConnectors
-                     .GroupBy(a => a.Target.Id.Contains(Separator)))
+        // The input is walked once per kind of target, so it is materialized once when
+        // enumeration starts.
+        var connectors = allConnectors as IReadOnlyCollection<IntermediateReference> ?? allConnectors.ToList();
+
+        // First occurrence per key is kept; later ones are skipped lazily as the sequence
+        // is enumerated.
+        foreach (var current in connectors.Where(c => !IsExternalGuid(c.Target.Id)))
         {
-            bool isExternalGuid = group.Key;
+            if (duplicateReferenceDetection.Add(current.GroupName + "_" + current.Target.Id))
+                yield return current;
+        }
 
-            foreach (var current in group)
-            {
-                string key;
+        foreach (var current in connectors.Where(c => IsExternalGuid(c.Target.Id)))
+        {
+            // Malformed external targets (blank guid) are dropped entirely, not passed
+            // through.
+            if (!TryParse(current.Target.Id, out var guid, out _, out _))
+                continue;
 
-                if (isExternalGuid)
-                {
-                    // Malformed external targets (blank guid) are dropped entirely, not passed
-                    // through.
-                    if (!TryParse(current.Target.Id, out var guid, out _, out _))
-                        continue;
-
-                    // Uses only the guid, so ">>" targets with the same group and guid but
-                    // different project or location count as duplicates, and also clash with a
-                    // plain target whose Id equals that guid.
-                    key = current.GroupName + "_" + guid;
-                }
-                else
-                {
-                    key = current.GroupName + "_" + current.Target.Id;
-                }
-
-                // First occurrence per key is kept; later ones are skipped lazily as the sequence
-                // is enumerated.
-                if (duplicateReferenceDetection.Contains(key))
-                    continue;
-
-                duplicateReferenceDetection.Add(key);
+            // Uses only the guid, so ">>" targets with the same group and guid but
+            // different project or location count as duplicates, and are dropped when a
+            // plain target with that group and an Id equal to that guid exists.
+            if (duplicateReferenceDetection.Add(current.GroupName + "_" + guid))
                 yield return current;
-            }
         }
     }
 }
